When a playback frame is built from a sequence run, the camera images are downloaded one after another. If a single download fails with a network error, the whole operation fails: the caller gets no frame, although images from the other cameras may already be saved. With several cameras, one bad connection costs the user the entire run. We want a frame that keeps the images of the cameras that still answer and leaves a trace warning about the one that failed. If no image reaches the frame, the network error should still surface as it does now.

The inner loop handles one image pin at a time: it picks a file name, calls `SaveImageToDisk`, checks that the file exists and adds an `AcquiredImage` to a burst. Nothing around that call catches an exception, so an error during a download leaves both loops and the method. The `return frame;` at the end is never reached, and the caller loses the frame together with every image already added to it.

The loop is already tolerant in a neighbouring case. If the server returns no image, `SaveImageToDisk` returns without writing, the `File.Exists(path)` check fails and the loop moves on to the next pin. A missing image is therefore an accepted outcome, and a frame with fewer images is something this method can already return. A broken connection differs only in that it arrives as an exception, so I can treat it in a similar way without inventing a new kind of result.

Take two cameras, A and B, with one image each, where A downloads correctly and B's request throws a `WebException`. At present A's file is on disk and in its burst, then the exception escapes and the caller receives nothing. With the new code the exception is caught and B is recorded as failed. Because A's image set `hasImage` to true, the frame is returned with A's image in it and nothing for B.

I catch `WebException` and nothing broader. A failure in `image.Save(path)`, such as a full disk or a missing directory, has nothing to do with one camera and would probably hit every following image as well, so it should keep escaping. I am assuming that the HTTP call reports network errors as `WebException`, which is the normal .NET behaviour. That still has to be checked against the library, because a wrapped exception would pass through the new handler and the result would be the same as today.

After a failure I skip the remaining images of that camera instead of trying each of them. Each download blocks, so a camera that has gone away could cost one timeout per image. Skipping also keeps that camera's burst simple. If B has three images and the second one throws, B contributes only its first image. Trying the third would place it directly behind the first, in the position where the second belongs.

The price is that a one-off error, for instance a single image the server refuses, also drops the later images of the same camera. I could look at the status of the `WebException` and continue after a refusal, but that brings back the shifted positions. For playback, a short burst is easier to understand than one with a silent gap. The existing case where the server returns no image keeps its present behaviour, since it is not an error here.

The record of failed cameras has to outlive one block, because a later block may use the same camera. I therefore create it before the outer loop. It must not be a field either: one instance serves every call, so a camera that failed once would then be missing from all later frames. A local `DownloadFailures` object starts empty for each frame, and the camera gets a new chance with the next run.

If nothing was added to the frame, returning it would hide a complete failure behind an empty result. With a single camera whose only download throws, the caller gets the `WebException` today and should get it afterwards. When `hasImage` is still false, `ThrowFirst` raises the first recorded error through `ExceptionDispatchInfo`, which keeps the original stack trace. If no error was recorded, it does nothing, so a run that simply has no images still returns its frame.

I set `hasImage` only where `burst.Add` is called, not where the file is saved. A file whose port has no matching burst stays on disk but contributes nothing to the frame. If that were the only successful download and another camera failed, the frame would still be empty, and throwing is the right answer. Counting saved files would wrongly report success in that case.

There is no new file to clean up after a failed download. `image.Save(path)` needs the image that the download returns, so an exception from the download comes before anything is written to `path`. The check for a failed camera also sits ahead of `CreateNewFileName`, so skipped images do not ask for a file name at all. Images saved before the failure remain, but now they belong to a frame that the caller actually receives.

A frame with a missing camera looks the same as one where that camera produced nothing, so the loss must be noticeable somewhere. I write a `Trace.TraceWarning` with the device name and the exception message when a camera is recorded. Since its later images are skipped, that gives one warning per failed camera and frame. Showing it in the user interface would need a channel to the caller that this method does not have, and I do not want to change its signature for that.

Tests should pin down four cases. One failing camera out of two yields a frame with the other camera's image. A single failing camera still throws the same `WebException`. A camera that fails in the first block is not contacted again in the second block, while another camera in that second block is still saved. Finally, a second call after a failure tries the camera again. The header comment also has to change, because it says that every camera JPEG result is downloaded, which no longer holds once a camera has failed.

@@ -4,14 +4,19 @@
  * that task's playback directory, passing the camera ports of the connected In-Sight devices. Each
  * multi-camera block is then paired with its results, and each image output pin with the device it
  * maps to. Every camera JPEG result is downloaded to a new file and added to the burst for that
- * device's port.
+ * device's port. A camera whose download fails is left out for the rest of the frame, while the
+ * images of the other cameras are kept. The failure is thrown only if no image reaches the frame.
  */
 namespace Cognex.Designer.InSight.Multicam.IDE.Playback
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Net;
+    using System.Runtime.ExceptionServices;
     using Cognex.Designer.InSight.Multicam.Device;
     using Cognex.Designer.Remote;
     using Cognex.Designer.Sequences;
@@ -57,6 +62,11 @@
                 return null;
             }
 
+            // Both belong to this one frame. The exporter is shared between calls, so fields would
+            // carry a failed camera over into later frames.
+            var failures = new DownloadFailures();
+            bool hasImage = false;
+
             // Blocks are matched to results by short name; a block with no result is skipped, and
             // duplicate result names give one pass per match.
             foreach (var blockStat in task.ChildComponents.OfType<MultiCameraBlock>()
@@ -75,6 +85,13 @@
                                                                       (pin, device) => new Tuple<Ref, InSightDevice>(blockStat.status.OutputPinResults[pin.Key] as Ref, device))
                                                                 .Where(imagePin => imagePin.Item1?.ContentType == "image/jpeg; camera=true"))
                 {
+                    // Trying a failed camera again could block for a timeout per image, and a later
+                    // success would move its images to the wrong position in the burst.
+                    if (failures.Contains(imagePin.Item2))
+                    {
+                        continue;
+                    }
+
                     string path = AcquiredImage.CreateNewFileName(task.PlaybackDirectory, ".jpg");
                     if (string.IsNullOrEmpty(path))
                     {
@@ -89,7 +106,17 @@
 
                     // This blocks on an HTTP download per image. If the server returns no image,
                     // nothing is written and the path is not added to any burst.
-                    SaveImageToDisk(((SolmetorInSight)imagePin.Item2.InSight).CogSocket, imagePin.Item1, path);
+                    try
+                    {
+                        SaveImageToDisk(((SolmetorInSight)imagePin.Item2.InSight).CogSocket, imagePin.Item1, path);
+                    }
+                    catch (WebException ex)
+                    {
+                        // The download fails before the file is written, so nothing is left to delete.
+                        failures.Add(imagePin.Item2, ex);
+                        continue;
+                    }
+
                     if (!File.Exists(path))
                     {
                         continue;
@@ -101,8 +128,15 @@
                     if (burst != null)
                     {
                         burst.Add(new AcquiredImage(path));
+                        hasImage = true;
                     }
                 }
+            }
+
+            // An empty frame must not hide that the downloads failed.
+            if (!hasImage)
+            {
+                failures.ThrowFirst();
             }
 
             return frame;
@@ -122,5 +156,40 @@
                 image.Save(path);
             }
         }
+
+        /// <summary>
+        /// Collects the cameras whose download failed while one frame is being filled.
+        /// </summary>
+        private sealed class DownloadFailures
+        {
+            private readonly HashSet<InSightDevice> failedDevices = new HashSet<InSightDevice>();
+            private ExceptionDispatchInfo firstFailure;
+
+            public bool Contains(InSightDevice device)
+            {
+                return this.failedDevices.Contains(device);
+            }
+
+            public void Add(InSightDevice device, WebException exception)
+            {
+                this.failedDevices.Add(device);
+                if (this.firstFailure == null)
+                {
+                    this.firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                // The frame itself does not show that images are missing, so the trace has to.
+                Trace.TraceWarning(
+                    "Image download from camera '{0}' failed; its remaining images are left out of the frame: {1}",
+                    device.Handle.Name,
+                    exception.Message);
+            }
+
+            // Keeps the original stack trace. Does nothing if no download failed.
+            public void ThrowFirst()
+            {
+                this.firstFailure?.Throw();
+            }
+        }
     }
 }
